Asking the application list manager to check a save gives the caller nothing to work with. CheckSave returns null for every purpose and ignores the completed handler and user state it is given, so code that waits for the answer waits forever, and code that uses the returned task fails. A check for an add, a change or a clear should give back a real task that reports success through the handler, without loading or emptying the list. A purpose the manager does not know should be refused exactly as PrepareSave refuses it, instead of passing silently.

CheckSave takes a purpose, a completed handler and a user state, and uses none of them. Its whole body is a return of null. The signature matches PrepareSave, so a caller has every reason to treat the two alike: start the operation, keep the task, continue when the handler runs. With PrepareSave that works. With CheckSave the handler is dropped, and the caller holds a null where it expects an IAsyncTask.

The damage depends on how the caller is written. One that touches the returned task gets a NullReferenceException far from its cause. One that only waits for the handler never moves on, which is worse because nothing points at this method. A caller could test for null and treat it as nothing to do, but nothing in the signature promises that meaning. Whether any such caller exists still has to be checked; it should then get a task and a handler call like from any other asynchronous method here.

The next question is what the answer should be. I considered letting a change report failure while the list is not yet marked done, since PrepareSave looks at that state to decide whether to load. I decide against it. I do not know that a check always comes after preparation, and a check made first would then block a save that is perfectly possible. Today the method raises no objection to any save, so the faithful repair is to say so properly: success for the three purposes, delivered through the handler.

Forwarding to PrepareSave is the other tempting shortcut, and it is wrong. Its clear branch goes to ClearAll, so merely asking about a clear would empty the list, and a change could start a load. A check has to leave the list alone. Returning a DummyAsyncTask built with true, the handler and the user state does that, because the list is never touched on that path.

Unknown purposes need a decision too. PrepareSave throws ArgumentOutOfRangeException for them, while CheckSave lets them through as null. If I answered success for everything, a bad value would pass the check and only blow up at preparation. So CheckSave names the three purposes and throws for the rest. I want both methods to raise the same exception built from the same StringTable entry, so I put its construction in one small private method, UnknownPurpose. The throw statement stays in each method, which keeps the compiler satisfied about return paths and leaves what PrepareSave throws unchanged.

Two inputs show the difference. For CheckSave with PurposeOfPrepareSave.Change, a handler h and the state "a", the present code returns null and h is never used; the new code returns a DummyAsyncTask holding true, h and "a". For a value outside the three, say 99 cast to the purpose type, the present code also returns null; the new code throws ArgumentOutOfRangeException before any task exists, so h is not called.

Timing deserves a thought. DummyAsyncTask probably runs the handler while it is being constructed, or very soon after, so a caller may see its handler run before it has stored the returned task. That is a property of the task type and not something CheckSave should work around. The other parts of the program that I know of build the manager from a device and read its Device property, and neither of those is affected. The comments do need care: the one at the top describes each purpose only for PrepareSave, and the summary on PrepareSave should say that the refusal holds for CheckSave as well.

A test should call CheckSave once for each of the three purposes and pin down a non-null task, a handler that runs with success, and the same user state coming back. It should also fill the list, check a clear, and confirm that the items are still there, since that is the mistake a later simplification would most easily make. A last case passes an undefined purpose to both methods and expects the same exception type and message from each.

@@ -1,7 +1,8 @@
 /*
  * Gives a backup device one app list and decides what must happen to that list before a save.
  * PrepareSave chooses by purpose. An add needs no preparation. A change loads the list unless it
- * is already marked done. A clear empties the list in place and finishes at once. Capabilities and
+ * is already marked done. A clear empties the list in place and finishes at once. CheckSave only
+ * answers: it agrees to each of these three purposes and leaves the list alone. Capabilities and
  * supported extensions are fixed values.
  */
 using System;
@@ -44,7 +45,7 @@
         /// For example, a change on a list already synced or cleared (state Done) completes at
         /// once, while a change on a list in any other state runs appList.Load, which reports
         /// through the same completed handler. Any other purpose throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, here and in CheckSave alike.
         /// </summary>
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
@@ -65,13 +66,39 @@
                     return ClearAll(completed, userState);
 
                 default:
-                    throw new ArgumentOutOfRangeException(StringTable.GetString(1));
+                    throw UnknownPurpose();
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a purpose that is not Add, Change or Clear, so that PrepareSave
+        /// and CheckSave refuse it in the same way.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownPurpose()
+        {
+            return new ArgumentOutOfRangeException(StringTable.GetString(1));
+        }
+
+        /// <summary>
+        /// Answers through the completed handler that a save for the given purpose may go ahead.
+        /// It only answers: the list is neither loaded nor emptied here, whatever its state, so
+        /// a save still needs PrepareSave. Any purpose other than Add, Change or Clear throws
+        /// ArgumentOutOfRangeException and the handler is not called.
+        /// </summary>
         public IAsyncTask CheckSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
-            return null;
+            switch (purpose)
+            {
+                // Do not forward to PrepareSave: it would empty the list for a clear and might
+                // start a load for a change.
+                case PurposeOfPrepareSave.Add:
+                case PurposeOfPrepareSave.Change:
+                case PurposeOfPrepareSave.Clear:
+                    return new DummyAsyncTask(true, completed, userState);
+
+                default:
+                    throw UnknownPurpose();
+            }
              
         }
         #region IMobileDevice Members
